Both fire-fighting exercises, the pallet fire and the car fire, always start with a mission clock of 1:30, and that limit is fixed in the code. Anyone who wants to make the car fire harder or give beginners more time on the pallet has to change the script, in a different place for each exercise. Please make the time limit of each exercise adjustable on its own in the Unity inspector, in whole seconds. A limit of zero or less must not produce an unusable clock. Without any adjustment, both exercises must keep their current 1:30.

When the countdown before an exercise runs out, the branch for that exercise writes the mission clock straight into GameGlobals: one minute, thirty seconds, zero milliseconds, and mission_time_gone set to false. The pallet branch and the car branch each hold their own copy of these four assignments with the same literals. The numbers are therefore not a choice anyone can make about an exercise. They sit in the middle of the state machine, and nothing in the inspector touches them. The two fires can only be given different limits by editing one of the two copies.

The need is one adjustable limit per exercise. A single shared value would be smaller, but it would tie the two fires together, and they are separate missions with separate states, so wanting more time for one says nothing about the other. I add two public fields next to m_state, m_timeLimitPalette and m_timeLimitAuto, both starting at 90. A public field on a MonoBehaviour shows up in the inspector without further work, and m_state is already public in this class, so this fits the way the component is written.

I considered a minutes field and a seconds field for each exercise, because that is how GameGlobals keeps the clock. That would give four fields and permit odd pairs such as 1 minute and 75 seconds, which the clock may or may not cope with. One total in whole seconds has a single meaning for every value, and the split is simple integer arithmetic. I also leave fractions out: the milliseconds are set to zero today and stay at zero, so a whole number is precise enough for an exercise limit.

The split should not be written twice, so it goes into a small private method, SetMissionClock, which takes the limit, fills the three clock parts and clears mission_time_gone. Both countdown branches call it at the point where they used to make the assignments, before the HUD countdown is switched on. That order matters, because the flag and the clock should be fresh before anything starts to display or count them. Only the source of the numbers moves; the HUD lines that follow in each branch are unchanged.

With the default of 90, integer division by 60 gives 1 and the remainder is 30, so GameGlobals receives the same 1 and 30 as now, with 0 milliseconds. If someone sets the car limit to 120, the car exercise starts at 2 minutes and 0 seconds, where the present lines would still write 1 and 30. The pallet exercise stays at 1:30 in that case, because it reads its own field. A limit of 45 gives 0 minutes and 45 seconds, so values under a minute need no special treatment.

The inspector accepts any integer, so zero and negative numbers have to be handled. A clock that starts at 0:00 would probably end the exercise at once, and a negative total would write negative parts, since C# keeps the sign in both division and remainder. I raise anything below 1 to 1 inside SetMissionClock, so a field set to 0 or to -30 gives 0:01. That is a useless exercise, but a well-defined one. I set no upper bound; how the HUD draws very large minute values still has to be checked if anyone wants limits that long.

Compatibility is simple. MainGame fetches this component from the Training object and calls trainingInit and trainingUpdate, and neither signature changes. An existing scene has no stored value for the new fields, so Unity keeps the initial 90 for both and the exercises behave as before until somebody edits them. The comment in the pallet branch that states the clock is set to 1:30 would become false, so it now speaks of the pallet time limit.

A test should pin the defaults first: after either countdown ends, the clock reads 1 minute, 30 seconds and 0 milliseconds, with mission_time_gone false. Next it should set the two limits to different values, for instance 45 and 120, and check that each exercise picks up its own, which guards against the two calls being swapped. A third case with 0 and a negative limit should expect 0 minutes and 1 second. It is also worth setting mission_time_gone to true beforehand, so that the reset is really exercised.

@@ -47,6 +47,16 @@
 	
 	public Training.State m_state;
 	
+	/// <summary>
+	/// Time limit of the pallet exercise in whole seconds, adjustable in the inspector. It starts
+	/// to count when the countdown has ended.
+	/// </summary>
+	public int m_timeLimitPalette = 90;
+	/// <summary>
+	/// Time limit of the car exercise in whole seconds, independent of the pallet exercise.
+	/// </summary>
+	public int m_timeLimitAuto = 90;
+	
 	private GameObject m_player;
 	private GameObject m_dynamicSoundEffects;
 	private HUDDisplay m_hudDisplay;
@@ -279,14 +289,11 @@
 				m_countDownTimer -= Time.deltaTime;
 				m_hudDisplay.customBoxText = MakeCountDownText();
 				
-				// When the countdown ends, the mission clock is set to 1:30, the HUD countdown and
-				// energy bar are shown, and control returns.
+				// When the countdown ends, the mission clock is set to the pallet time limit, the
+				// HUD countdown and energy bar are shown, and control returns.
 				if( m_countDownTimer <= 0f )		
 				{	
-					GameGlobals.mission_time_minutes = 1;
-					GameGlobals.mission_time_seconds = 30;
-					GameGlobals.mission_time_mseconds = 0f;
-					GameGlobals.mission_time_gone = false;	
+					SetMissionClock( m_timeLimitPalette );
 					
 					m_hudDisplay.showCustomBox = false;
 					m_hudDisplay.showCountdown = true;
@@ -360,10 +367,7 @@
 				
 				if( m_countDownTimer <= 0f )		
 				{	
-					GameGlobals.mission_time_minutes = 1;
-					GameGlobals.mission_time_seconds = 30;
-					GameGlobals.mission_time_mseconds = 0f;
-					GameGlobals.mission_time_gone = false;	
+					SetMissionClock( m_timeLimitAuto );
 					
 					m_hudDisplay.showCustomBox = false;
 					m_hudDisplay.showCountdown = true;
@@ -422,6 +426,23 @@
 				
 				break;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the mission clock to the given limit and clears the time-gone flag. The clock is kept
+	/// in separate minutes and seconds, so a limit of 90 becomes 1:30.
+	/// </summary>
+	private void SetMissionClock( int timeLimit )
+	{
+		// The inspector accepts any integer; limits below one second are raised to 1, so the clock
+		// never starts at zero or with negative parts.
+		int totalSeconds = Mathf.Max( 1, timeLimit );
+		
+		GameGlobals.mission_time_minutes = totalSeconds / 60;
+		GameGlobals.mission_time_seconds = totalSeconds % 60;
+		GameGlobals.mission_time_mseconds = 0f;
+		GameGlobals.mission_time_gone = false;
 	}
 
 
